A handler for the WebSocket client's TLS events can accept a server certificate, or abort at handshake start or once the session is established. Afterwards the event object holds only a true or false. A false that a handler chose on purpose looks the same as a false nobody touched, so a second handler on the same event, or the code that raised it, cannot tell whether a decision was made. Please let both find out, for all three events, whether a handler has set the decision. Defaults and the meaning of the existing values must stay as they are.

Accept and Abort are the only properties of these event objects that a handler can set. Each is a bool over an internal field that starts as false, and the setter does nothing but store the value. The header comment describes this as a way to write a decision back for the raiser to read afterwards. What the raiser reads, though, is only the final value, and false is both the starting state and a legitimate answer.

That ambiguity matters as soon as more than one handler is attached. Suppose the first handler inspects the server and deliberately writes Accept = false, and a second one is meant to supply a fallback answer only when nobody has decided. The second handler reads false either way. It must either overwrite a deliberate refusal or never supply its fallback. Abort has the same problem: an explicit "carry on" reads exactly like an object no handler has touched.

I want a separate fact recorded next to each decision: has the public setter been used on this object. So each of the three classes gets a read-only companion, AcceptAssigned or AbortAssigned, backed by an internal field that starts as false and that the setter turns to true. It needs only a getter, because a handler has no good reason to claim or withdraw a decision without making one.

The obvious alternative is to make Accept and Abort nullable, with null meaning undecided. That would change the type of public properties, so a handler that writes if (e.Abort) would stop compiling, and the internal fields would change type under whatever code in the assembly reads them. Comparing the current value with the default does not work either, since an explicit false is precisely the case that gets lost. A companion flag leaves the existing properties and fields with the same types and defaults.

The flag belongs in the property setter and not with the internal field. The header says code in the same assembly fills the fields before raising the event, so the raiser may well preset _Accept with its own verdict; I would still have to check whether it does. A preset of that kind is not a handler's decision, and because it bypasses the setter it does not mark the object as decided. I am putting this in the comments, because anyone who later switches the raiser to the public property would otherwise mark every event as decided before a handler runs.

Take a handler that writes e.Accept = false on a fresh object. Under the present lines _Accept goes from false to false, and nothing in the object differs from one that no handler touched. With the new setter Accept still reads false, but AcceptAssigned reads true, while the untouched object reads false for both. For e.Abort = true, Abort reads true as it does now, and AbortAssigned is true as well.

One edge deserves a thought. A compound assignment such as e.Abort |= failed always runs the setter, so it counts as a decision even when failed is false and the value does not move. I think that is right: the handler did evaluate the question and write an answer. The flag also never returns to false, so a handler that writes true and a later one that writes false leave a decided false, with the last value winning just as it does today. The flag says that someone decided, not who or how often.

Tests should pin down, for each of the three classes, that a new object reports false for both the decision and its companion, that writing false leaves the value false but turns the companion true, and that writing true sets both. One more case should write the internal field directly, from inside the assembly, and confirm that the companion stays false. Nothing that raises the events has to change for this to be useful, since a later handler can already consult the flag; making the raiser act on it would be a separate choice.

@@ -3,7 +3,10 @@
  * request, server certificate validation, handshake start and completion, pre-shared key lookup
  * and shutdown. Each class exposes public getters over internal fields, which code in the same
  * assembly fills before raising the event. Accept and Abort also have setters, so a handler can
- * write a decision back into the object for the raiser to read afterwards.
+ * write a decision back into the object for the raiser to read afterwards. AcceptAssigned and
+ * AbortAssigned tell whether a handler has used those setters, which separates a deliberate false
+ * from the default. Code that presets a decision before raising the event should write the
+ * internal field, so that the preset does not count as a handler's decision.
  */
 using System;
 using System.Security.Cryptography;
@@ -28,12 +31,24 @@
         /// <summary>
         /// Starts false, so a handler that never assigns it leaves the rejecting value in place.
         /// </summary>
-        public bool Accept { get { return _Accept; } set { _Accept = value; } }
+        public bool Accept {
+            get { return _Accept; }
+            set {
+                _Accept = value;
+                _AcceptAssigned = true;
+            }
+        }
+        /// <summary>
+        /// True once Accept has been set through the property, whichever value was given. A value
+        /// written straight to the internal field does not count.
+        /// </summary>
+        public bool AcceptAssigned { get { return _AcceptAssigned; } }
 
         internal string Charset = null;
         internal string _ServerHost;
         internal string _ServerIP;
         internal bool _Accept = false;
+        internal bool _AcceptAssigned = false;
     }
 
     public class WebsocketclientTLSEstablishedEventArgs : EventArgs{
@@ -48,7 +63,18 @@
         /// <summary>
         /// Defaults to false; it changes only if a handler sets it to true.
         /// </summary>
-        public bool Abort { get { return _Abort; } set { _Abort = value; } }
+        public bool Abort {
+            get { return _Abort; }
+            set {
+                _Abort = value;
+                _AbortAssigned = true;
+            }
+        }
+        /// <summary>
+        /// True once Abort has been set through the property, whichever value was given. A value
+        /// written straight to the internal field does not count.
+        /// </summary>
+        public bool AbortAssigned { get { return _AbortAssigned; } }
 
         internal string Charset = null;
         internal string _Host;
@@ -56,6 +82,7 @@
         internal string _Ciphersuite;
         internal byte[] _ConnectionId;
         internal bool _Abort = false;
+        internal bool _AbortAssigned = false;
     }
 
     public class WebsocketclientTLSHandshakeEventArgs : EventArgs{
@@ -63,11 +90,22 @@
         /// <summary>
         /// Same false default and writable pattern as Abort in the established-event class.
         /// </summary>
-        public bool Abort { get { return _Abort; } set { _Abort = value; } }
+        public bool Abort {
+            get { return _Abort; }
+            set {
+                _Abort = value;
+                _AbortAssigned = true;
+            }
+        }
+        /// <summary>
+        /// Same meaning as AbortAssigned in the established-event class.
+        /// </summary>
+        public bool AbortAssigned { get { return _AbortAssigned; } }
 
         internal string Charset = null;
         internal string _Host;
         internal bool _Abort = false;
+        internal bool _AbortAssigned = false;
     }
 
     public class WebsocketclientTLSPSKEventArgs : EventArgs{
